Cancelling the smart scan schedule dialog does not fully discard what the user changed. When the stored schedule is daily, weekdays and a day of month picked but never confirmed are still selected the next time, and when it is on demand even the abandoned frequency stays. The day of month also starts with nothing selected until a monthly schedule has been loaded. After every successful load the selections should reflect the stored schedule. Where it has no usable value, they should return to the initial defaults, with the first of the month as the default day.

Loading the stored schedule is meant to put the dialog back to what the service holds, but the present code does that only partly. The hour is written for every schedule. The weekdays are written only in the weekly case and the day of month only in the monthly case, while an on-demand schedule just breaks out of the switch, as its own comment admits. Anything the stored frequency does not cover keeps whatever the user last clicked.

That matters because the view model probably outlives a single showing of the dialog: the scheduling bar opens it by type through the modal dialog service, and the load probably runs again when the dialog closes. I take that reload to be the point where unconfirmed choices are dropped, so the gap belongs in the load and not in the cancel command. Fixing it there also covers any other way of closing the dialog.

Take a stored daily schedule, and a user who switches to weekly, ticks Tuesday and Thursday and cancels. Under the present lines the load sets the mode back to daily and never touches the weekday items, so Tuesday and Thursday are waiting when weekly is chosen again. With the new lines the weekdays are set on every load: from the schedule when it is weekly, otherwise from the default array that already seeds the items. If that array holds Monday, only Monday is selected afterwards.

For the day of month I want the stored value to be used whatever the frequency is, since the schedule object has the field in every case. A stored daily schedule with day 15 and an abandoned pick of the 20th leaves index 19 today; it becomes index 14. Using the stored day is better than forcing the first of the month for all non-monthly schedules, because that would throw away a value the service may still hold. Whether the service keeps the day for other frequencies still has to be checked, but if it returns 0 the default simply applies.

A day of 0 needs care. Today a monthly schedule with day 0 gives index -1 and no notification, and the field itself also begins at 0, which reads as -1. I take the larger of the stored day and 1 before subtracting one, so 0 gives index 0 while 15 still gives 14. Starting the field at the same default means the first day is selected even if the first load does not succeed. I leave values above 31 alone; they pass through as they do now.

The frequency is the awkward part. The public setter ignores null, and on demand has no entry among the offered modes, so the load cannot reset the mode through the selected item. Making the setter accept null would change what a binding can do to the mode, which I do not want. Instead the assignment and its four notifications move into a private method that both the setter and the load can use. The setter keeps its null check and raises the same properties in the same order.

For on-demand and unsupported frequencies I go back to the default value of the mode enum, since that is what the field holds before anything is loaded. Setting it explicitly to on demand looks tempting, but it could change what a first opening shows if the enum starts with another member. The unsupported case still logs its error first. The three supported frequencies choose their modes as before.

Tests should load a schedule, alter the selections, load again and compare. I would pin down daily with leftover weekdays, daily with a stored day of 15, monthly with day 0, weekly with its own days, and on demand after switching to weekly, where the mode must return to its starting value and the visibility properties must be announced. One visible consequence is intended: weekdays confirmed earlier are no longer remembered once the stored schedule stops being weekly.

@@ -29,15 +29,17 @@
     {
         private readonly ISmartScanSchedulerServiceClient _smartScanSchedulerServiceClient;
         private readonly IModalDialogService _modalDialogService;
+        private const int DefaultDayOfMonth = 1;
         private SchedulingMode _mode;
         /// <summary>
         /// Holds the 1-based day (1..31), while SelectedDayOfMonthIndex exposes it 0-based; the
-        /// default 0 reads as index -1 until a monthly schedule is loaded.
+        /// first day is selected until a schedule with a stored day is loaded.
         /// </summary>
-        private int _selectedDayOfMonth;
+        private int _selectedDayOfMonth = DefaultDayOfMonth;
         /// <summary>
-        /// Only seeds the initial IsSelected of each WeekDay; after construction the weekday
-        /// selection lives in the AvailableWeekDays items.
+        /// The default weekdays: they seed the initial IsSelected of each WeekDay and are selected
+        /// again when a loaded schedule is not weekly. The current weekday selection lives in the
+        /// AvailableWeekDays items.
         /// </summary>
         private DayOfWeek[] _selectedDaysOfWeek;
         private int _selectedHour;
@@ -172,11 +174,7 @@
                 // A null selection is ignored, so the previous mode stays.
                 if (value == null)
                     return;
-                _mode = value.Mode;
-                RaisePropertyChanged(nameof(SelectedSchedulingModeItem));
-                RaisePropertyChanged(nameof(ShowMonthDays));
-                RaisePropertyChanged(nameof(ShowTimeOfDay));
-                RaisePropertyChanged(nameof(ShowWeekDays));
+                ApplySchedulingMode(value.Mode);
             }
         }
 
@@ -246,6 +244,10 @@
             var localTime = UtcToLocalTimeSpan(schedule.Time);
             // Only the hour is kept; any minutes in the stored time are dropped.
             SelectedHourIndex = localTime.Hours;
+            // Day of month and weekdays are set for every frequency, so that unconfirmed selections
+            // never survive a reload. The stored DayOfMonth is 1-based; 0 means no day is stored.
+            SelectedDayOfMonthIndex = Math.Max(schedule.DayOfMonth, DefaultDayOfMonth) - 1;
+            SelectWeekDays(schedule.Frequency == TaskFrequency.Weekly ? schedule.Days : GetDefaultWeekDays());
             switch (schedule.Frequency)
             {
                 case TaskFrequency.Daily:
@@ -255,22 +257,34 @@
                 case TaskFrequency.Weekly:
                     SelectedSchedulingModeItem =
                         AvailableSchedulingModes.First(m => m.Mode == SchedulingMode.Weekly);
-                    SelectWeekDays(schedule.Days);
                     break;
                 case TaskFrequency.Monthly:
                     SelectedSchedulingModeItem =
                         AvailableSchedulingModes.First(m => m.Mode == SchedulingMode.Monthly);
-                    // The stored DayOfMonth is 1-based; a stored 0 gives index -1 and no
-                    // notification.
-                    SelectedDayOfMonthIndex = schedule.DayOfMonth - 1;
-                    break;
-                // OnDemand leaves the current mode and selections untouched.
+                    break;
+                // OnDemand is not an offered mode, so the mode returns to its initial value.
                 case TaskFrequency.OnDemand:
+                    ApplySchedulingMode(default(SchedulingMode));
                     break;
                 default:
                     Logger.Error("Configured frequency not supported for smart scan : {Frequency}", schedule.Frequency);
-                    break;
-            }
+                    ApplySchedulingMode(default(SchedulingMode));
+                    break;
+            }
+        }
+
+        private void ApplySchedulingMode(SchedulingMode mode)
+        {
+            _mode = mode;
+            RaisePropertyChanged(nameof(SelectedSchedulingModeItem));
+            RaisePropertyChanged(nameof(ShowMonthDays));
+            RaisePropertyChanged(nameof(ShowTimeOfDay));
+            RaisePropertyChanged(nameof(ShowWeekDays));
+        }
+
+        private TaskWeekDays GetDefaultWeekDays()
+        {
+            return _selectedDaysOfWeek.Aggregate(TaskWeekDays.None, (flags, day) => flags | GetDayFlag(day));
         }
 
         private void SelectWeekDays(TaskWeekDays scheduleDays)
